Several conditions in the Binding class are harder to read than the rules they express. An already satisfied attach request is detected through a negated XOR that needs a comment to explain it. The parent checks all sit inside one outer null test, and document identity is compared through a cast to object. Small null tests also take several lines each. These members decide which owner, parent and document slot a binding may have, so the rules should be readable at a glance. Please restate them plainly, keeping every result, exception, message and order of checks exactly as today.

The rules in this class are simple, but the way they are written hides them. SetAttached opens with `!(attached ^ IsAttached())`, which a reader has to unfold twice before seeing that it means "the request equals the current state". The comment above it exists mostly to explain the operator, which is a good sign that the expression is the thing to fix.

SetParent has a different problem. All four of its checks live inside `if (value != null)`, and the assignment follows the block. To learn that passing null simply detaches, I have to read to the end of the block and confirm that nothing in it applies. Handling null first, with its own assignment and return, states that case where it belongs and lets the four checks stand at the top level of the method.

The order of those checks matters, because a candidate can break more than one rule and the first failure decides the message. I keep the sequence: a different document when this binding has one, then a candidate without a document, then a different kind, then a cycle. For a binding that has a document and a candidate that has none, the first check fires today, since null is not the same reference as the document, and the argument exception built from -1351963051 is thrown. It fires first in the new form too, with the same text.

The two document comparisons use `(object)x != y`. The cast forces a reference comparison, but it looks like leftover noise, and someone tidying up could easily drop it. That would be harmless only if the document type never defines its own equality operator, which I would rather not assume. `ReferenceEquals` says what is meant and asks the same question. I use it in both SetOwner and SetParent so that the same rule does not appear in two spellings. The plain tests of GetDocument against null stay as they are, because they are already clear.

In SetOwner I deliberately leave the outer null test in place. There, both the null and the non-null case go on to store the owner and run OnOwnerChanged. An early return for null would mean repeating both steps or, worse, forgetting the notification. SetParent has only a single assignment after its checks, so the early exit costs one short line and brings no such risk.

The cycle walk reassigns its own parameter inside a while loop, with the step to the next parent at the bottom. A for loop puts the start, the end condition and the step on one line and leaves `candidate` meaning what the caller passed. Take A whose parent is B, and call B.SetParent(A) with matching kinds and documents. The present loop looks at A, moves to B, finds itself and returns false, so SetParent throws with -1351962893. The new loop visits A and then B in the same order and returns false at the same point. I considered turning the helper into a positive "is in chain" question, but the class is partial and the name may be used in another part of it, so the name and the meaning of its result stay.

For SetAttached, two inputs show that the condition is equivalent. With `attached` false on a binding that is not attached, the XOR gives false, the negation gives true, and the method returns; the new test compares false with false, gets true, and returns as well. With `attached` true on a binding that has no document, IsAttached gives false, the XOR gives true, the negation gives false, and the method reaches the document check and throws InvalidOperationException with -1351964343. The new test compares true with false, does not return, and reaches the same throw.

The comment there has to change along with the condition, since it talks about an XOR that is no longer present. What deserves to survive is the consequence: a repeated attach or detach leaves before the document check, so detaching a binding without a document is quietly accepted and not refused. That is easy to break by moving the document check up, so I keep that part in words.

The tail of the same method writes to the document's slot in two branches that differ only in the value passed. One call with `attached ? this : null` makes it clear that the target and the kind are identical and only the content varies. The conditional expression has type Binding, while the present second branch passes a bare null. That makes no difference as long as SetExtension has a single two-argument form, which is probably so but still has to be checked when compiling.

The remaining spots are short null tests. OnOwnerChanged forwards to the parent only if there is one, and GetDocument asks the owner only if there is one; the null-conditional operator expresses both directly. With no owner, GetDocument still gives null, and with no parent the notification still ends quietly. ChartElement overrides OnOwnerChanged and calls the base version, and that call keeps forwarding as before. The operator needs C# 6 or later, which the project probably already builds with. IsAttached becomes a single conjunction, where the short circuit keeps the slot lookup from running on a null document.

I do not gather the repeated GetDocument calls into locals. It would be tempting in SetParent and SetAttached, but it is a separate concern, and keeping the calls where they are makes it easier to confirm that each condition still asks the same thing.

Tests should pin down behaviour and not form. The useful cases are each refusal in SetParent with its message, including a candidate that breaks two rules at once; null detaching an existing parent; and the A and B cycle. For attachment, they are repeated attach and repeated detach, detaching without a document passing silently, attaching without one throwing, and the slot being empty after a real detach. All of these should hold equally before and after.

@@ -40,7 +40,7 @@
 			{
 				throw new InvalidOperationException(EmbeddedStrings.GetString(-1351962655));
 			}
-			if (GetParent() != null && (object)value.X8FgZ() != GetParent().GetDocument())
+			if (GetParent() != null && !ReferenceEquals(value.X8FgZ(), GetParent().GetDocument()))
 			{
 				throw new ArgumentException(EmbeddedStrings.GetString(-1351963051));
 			}
@@ -51,10 +51,7 @@
 
 	internal virtual void OnOwnerChanged()
 	{
-		if (parent != null)
-		{
-			parent.OnOwnerChanged();
-		}
+		parent?.OnOwnerChanged();
 	}
 
 	/// <summary>
@@ -64,13 +61,12 @@
 	/// </summary>
 	private bool IsNotInChain(Binding candidate)
 	{
-		while (candidate != null)
+		for (Binding current = candidate; current != null; current = current.GetParent())
 		{
-			if (candidate == this)
+			if (current == this)
 			{
 				return false;
 			}
-			candidate = candidate.GetParent();
 		}
 		return true;
 	}
@@ -86,24 +82,26 @@
 	/// </summary>
 	public void SetParent(Binding value)
 	{
-		if (value != null)
+		if (value == null)
 		{
-			if (GetDocument() != null && (object)value.GetDocument() != GetDocument())
-			{
-				throw new ArgumentException(EmbeddedStrings.GetString(-1351963051));
-			}
-			if (value.GetDocument() == null)
-			{
-				throw new ArgumentException(EmbeddedStrings.GetString(-1351963037));
-			}
-			if (value.GetKind() != GetKind())
-			{
-				throw new ArgumentException(EmbeddedStrings.GetString(-1351962971));
-			}
-			if (!IsNotInChain(value))
-			{
-				throw new ArgumentException(EmbeddedStrings.GetString(-1351962893));
-			}
+			parent = null;
+			return;
+		}
+		if (GetDocument() != null && !ReferenceEquals(value.GetDocument(), GetDocument()))
+		{
+			throw new ArgumentException(EmbeddedStrings.GetString(-1351963051));
+		}
+		if (value.GetDocument() == null)
+		{
+			throw new ArgumentException(EmbeddedStrings.GetString(-1351963037));
+		}
+		if (value.GetKind() != GetKind())
+		{
+			throw new ArgumentException(EmbeddedStrings.GetString(-1351962971));
+		}
+		if (!IsNotInChain(value))
+		{
+			throw new ArgumentException(EmbeddedStrings.GetString(-1351962893));
 		}
 		parent = value;
 	}
@@ -130,18 +128,13 @@
 
 	public bool IsAttached()
 	{
-		if (GetDocument() != null)
-		{
-			return GetDocument().GetExtension<Binding>(GetKind()) == this;
-		}
-		return false;
+		return GetDocument() != null && GetDocument().GetExtension<Binding>(GetKind()) == this;
 	}
 
 	public void SetAttached(bool attached)
 	{
-		// The XOR is false when the request matches the current state, so attaching twice or
-		// detaching twice returns before the document check.
-		if (!(attached ^ IsAttached()))
+		// Attaching twice or detaching twice returns here, before the document check.
+		if (attached == IsAttached())
 		{
 			return;
 		}
@@ -149,23 +142,12 @@
 		{
 			throw new InvalidOperationException(EmbeddedStrings.GetString(-1351964343));
 		}
-		if (attached)
-		{
-			GetDocument().SetExtension(GetKind(), this);
-		}
-		else
-		{
-			GetDocument().SetExtension(GetKind(), null);
-		}
+		GetDocument().SetExtension(GetKind(), attached ? this : null);
 	}
 
 	public DocumentModel GetDocument()
 	{
-		if (owner != null)
-		{
-			return owner.X8FgZ();
-		}
-		return null;
+		return owner?.X8FgZ();
 	}
 
 	DocumentModel Context.X8FgZ()
